The class-colouring overlay can show stale results. It decides whether to rebuild its cached point-and-edge list from a small rolling hash of the class map. Two different maps can hash to the same value, for example {0: 7} and {123: 0}, and then the old drawing is replayed unchanged. The check also ignores which face model is passed, and after Dispose a map whose hash happens to be -1 would call a list that no longer exists. The overlay should be rebuilt exactly when the class map's contents or the model differ from the last build.

VertexClasses keeps one display list, verticesList. The list holds the coloured points for every mapped vertex and the coloured edges of every triangle whose three vertices share a class. Compiling it is expensive, so the method recompiles only when it believes its input has changed. Otherwise it replays the old list. The main form calls it with the clustering filter's map whenever cbClasses is checked, so this decision runs constantly and decides what the user sees.

The decision rests on a long called hash. The method starts at 1 and folds each entry in with hash * 13 + (hash >> 16) + d.Key*7 + d.Value*123. The result is compared with lastHash. If the two are equal, the list is replayed as it is. The comment above the loop already admits that two maps with equal hashes would reuse the old list. Equal hashes are easy to get. Key and value enter the last step linearly with the small factors 7 and 123. Raising a key by 123 while lowering a value by 7 therefore leaves the hash unchanged.

Here is a concrete pair. For the map {0: 7}, the hash is 1*13 + 0 + 0 + 861 = 874. For {123: 0}, it is 13 + 0 + 861 + 0 = 874. The same happens with two entries. {0: 2, 5: 9} and {0: 2, 128: 2} both give 259 after the first entry, and both give 3367 + 35 + 1107 = 4509 and 3367 + 896 + 246 = 4509 after the second. In each case the second map is drawn with the first map's points and colours. Nothing signals that this has happened.

There are two smaller holes in the same check. First, the hash ignores the faceModel argument. If the same map is passed with a different model, the list keeps the old model's vertex positions. In the main form a new model probably comes with a fresh GLFaceModel, so this mainly affects other callers, but the method accepts the model as a parameter and should respect it. Second, Dispose sets lastHash to -1 and nulls verticesList. A map whose hash comes out as exactly -1 would then take the else branch and call Call on null. The comment there says the reset prevents exactly that, and it only mostly does.

The hash also misfires the other way. It depends on enumeration order. A Dictionary with the same contents can enumerate in a different order after removals and re-insertions, and that forces a recompile nobody needed. This is only wasted work, but an exact comparison fixes it at no extra cost.

I want the list to be rebuilt exactly when the map's contents or the model differ from what it was compiled from. The simplest exact test is to keep what it was compiled from. So I replace lastHash with two fields. lastClasses holds a copy of the map taken at compile time. lastClassesModel holds the model reference used for that compile. Both are null before any compile and after Dispose.

It must be a copy, not the caller's reference. The filter's map is quite likely the same instance, updated in place as clustering proceeds. A stored reference would always compare equal to itself and would never notice a change. new Dictionary<int, int>(dictionary) is in the standard library and costs one pass, and that pass only happens when a compile happens anyway.

I put the comparison in a private helper, ClassesChanged, so the body of VertexClasses keeps its shape. The helper returns true when there is nothing cached to compare against: verticesList is null or lastClasses is null. That covers the first call and every call after Dispose, with no sentinel value that a real map could collide with. It returns true when faceModel is not the same reference as lastClassesModel. I use reference identity on purpose. The list stores positions read from that object, and any other object may hold other positions. It then compares the two maps by Count and, for each current entry, by TryGetValue on the snapshot and equality of the class. If the counts are equal and every current key is found with the same class, the key sets are equal too, because keys are distinct. So the comparison is exact and independent of order. Its cost per frame is one lookup per entry. That is the same order of work as the hash loop it replaces, which also visited every entry.

I also considered a stronger hash, for instance 64-bit mixing or a sorted traversal. That would make collisions rarer, but they would still be possible. It would still ignore the model and still leave a sentinel value. Since an exact check costs no more per frame, a better hash buys nothing. Another option is to rebuild every frame. That throws away the point of the display list, which is to avoid re-emitting every vertex and triangle at interactive rates.

Everything else in VertexClasses stays as it is. The points loop, the edges loop, the palette lookup with % colorization.Length, and the replay after compiling are untouched. Only the test that guards them and the bookkeeping after them change. Where the method used to store lastHash = hash, it now stores the copy and the model. Dispose now clears both fields instead of resetting the hash, and its comment is reworded, since the old one talked about the hash. The file's header comment says VertexClasses rebuilds "only when its class map changes". That now has to mention the model as well. The field comment on lastHash goes away with the field. The comment above the hash loop is replaced by a short one saying the comparison is exact. Nothing public changes. lastHash was private, and VertexClasses keeps its signature, so the main form's call works exactly as before.

Under the new lines, the examples behave as follows. After a compile from {0: 7}, a call with {123: 0} finds equal counts of 1, fails TryGetValue for key 123, and recompiles, so the point now sits at vertex 123 in class 0's colour. A second call with the same {123: 0} finds every entry equal and replays the list without recompiling. After Dispose, any map at all finds verticesList null and compiles a fresh list, whatever its old hash would have been. An empty map also works. Its first call compiles an empty list, and later empty calls compare counts of 0 and replay.

A test should pin these cases down. First, two maps that collide under the old formula, such as {0: 7} and {123: 0}, must each produce their own list. This can be observed by counting compiles, or by reading back pixels in a GL context. Second, changing one value in the caller's own dictionary in place must trigger a rebuild on the next call. Third, passing the same contents in a different insertion order must not trigger a rebuild. Fourth, passing the same map with a different model must rebuild. Finally, calling VertexClasses after Dispose must compile rather than throw.

@@ -4,7 +4,7 @@
  * and points), uploads the texture file if one exists and builds a palette of light colours.
  * Render, RenderWireframe and RenderBorder replay those lists, PrepareColors sets the material and
  * binds the texture, and the other draw methods emit geometry directly each call. VertexClasses
- * compiles a fourth list lazily and rebuilds it only when its class map changes. Dispose frees the
+ * compiles a fourth list lazily and rebuilds it only when its class map or its model changes. Dispose frees the
  * texture and all lists, after which the Render methods do nothing.
  */
 using System;
@@ -47,10 +47,16 @@
         private Color[] colorization;
 
         /// <summary>
-        /// Hash of the class map that verticesList was last compiled from; -1 before any compile
-        /// and after Dispose, so the next VertexClasses call normally rebuilds.
-        /// </summary>
-        long lastHash = -1;
+        /// Copy of the class map that verticesList was last compiled from; null before any compile
+        /// and after Dispose, so the next VertexClasses call always rebuilds.
+        /// </summary>
+        private Dictionary<int, int> lastClasses = null;
+
+        /// <summary>
+        /// Model whose vertex positions verticesList was last compiled from; null together with
+        /// lastClasses.
+        /// </summary>
+        private VRMLFaceModel lastClassesModel = null;
 
         /// <summary>
         /// Reset by RawRender and RawRenderFiltered; only RawRenderFiltered increments it, once per
@@ -391,18 +397,41 @@
             GL.End();
         }
 
+        /// <summary>
+        /// Tells whether verticesList no longer matches the given model and class map. The map is
+        /// compared entry by entry with the copy taken at the last compile, so any change of a key
+        /// or a class is seen, whatever order the entries are enumerated in.
+        /// </summary>
+        private bool ClassesChanged(VRMLFaceModel faceModel, Dictionary<int, int> dictionary)
+        {
+            // Nothing compiled yet, or everything dropped by Dispose.
+            if (verticesList == null || lastClasses == null)
+                return true;
+
+            // A list compiled from another model holds that model's vertex positions.
+            if (!ReferenceEquals(faceModel, lastClassesModel))
+                return true;
+
+            if (dictionary.Count != lastClasses.Count)
+                return true;
+
+            // With equal counts, finding every current key with the same class means the key sets
+            // are equal as well.
+            foreach (var d in dictionary)
+            {
+                int previous;
+                if (!lastClasses.TryGetValue(d.Key, out previous) || previous != d.Value)
+                    return true;
+            }
+
+            return false;
+        }
+
         public void VertexClasses(VRMLFaceModel faceModel, Dictionary<int, int> dictionary)
         {
-            // An order-dependent rolling hash over the map's entries, wrapping on overflow. For a
-            // map holding only {0: 2}, hash = 1*13 + 0 + 0 + 246 = 259. Two maps with equal hashes
-            // would reuse the old list.
-            long hash = 1;
-            foreach (var d in dictionary)
-            {
-                hash = hash * 13 + (hash >> 16) + d.Key*7 + d.Value*123;
-            }
-
-            if (hash != lastHash)
+            // The map is compared with an exact copy rather than a hash, so two different maps can
+            // never share one list.
+            if (ClassesChanged(faceModel, dictionary))
             {
                 // The old list is deleted before the new compile so its GL name is freed.
                 if (verticesList != null)
@@ -450,7 +479,10 @@
                 
                 verticesList.End();
 
-                lastHash = hash;
+                // A copy is kept rather than the caller's map, which may be changed in place
+                // before the next call.
+                lastClasses = new Dictionary<int, int>(dictionary);
+                lastClassesModel = faceModel;
 
                 // The list was compiled in Compile mode, which draws nothing, so it is replayed
                 // here to show it on this call too.
@@ -487,9 +519,10 @@
             if (verticesList != null)
                 verticesList.Dispose();
             verticesList = null;
-            // Resetting the hash makes a later VertexClasses call compile a fresh list instead of
+            // Dropping the snapshot makes a later VertexClasses call compile a fresh list instead of
             // calling the null one.
-            lastHash = -1;
+            lastClasses = null;
+            lastClassesModel = null;
         }
     }
 }
